The translation store does not track reliably which languages it has loaded. A language counts as loaded as soon as any entry for it exists. So a machine translation cached after a failed load stops the database rows from ever being read. A language with no rows is queried again on every switch.

Edited translations cannot be picked up without restarting. Pointing the manager at another database keeps the old database's texts.

Wanted:
- loading that depends only on real database reads
- a way to reload one language or every loaded language, with failed reads leaving the current texts intact
- a database change that forgets the previous texts

Today `LoadLanText` decides whether a language is loaded by searching `_lanTextList` for any entry whose `LanID` matches. That list also receives machine translations. When `GetALanguageText` misses, it asks the translation engine, builds a new `MultiLanguage` under the current `LanID` and appends it. The store therefore cannot tell "these rows came from the database" apart from "someone asked for one string in this language once".

The gap is easy to hit. The `LanID` setter assigns `_LanID` before calling `LoadLanText`, and database errors propagate out of it. Suppose 1033 is loaded and the switch to 1041 throws. `_LanID` is then 1041 and there are no 1041 rows. A call such as `GetALanguageText("确定")` now finds no 1041 entry. Because the list is not empty (the 1033 rows are there), it machine-translates and caches the result under "1041". When the switch to 1041 is retried, `LoadLanText(1041)` finds that cached entry and returns without touching the database. The language keeps running on machine output for the rest of the session.

The opposite happens for a language that really has no rows. `Find` returns null each time, so every switch to it queries the database again. The existing comment admits this with "unless that read returned no rows".

Two further gaps come from the same bookkeeping:
- Once a language is in the list, nothing can read it again. Translations edited in the database are only seen after a restart.
The `ConnectionString` setter only stores the string and passes it to the shared `SQLiteHelper`. Pointing it at a different database leaves the first database's texts in the list, and they are never re-read because the languages still look loaded.

I want "loaded" to be its own piece of state. A static `_loadedLanIDs` list of ints records the languages whose rows have been read successfully, independent of what is cached in `_lanTextList`. `LoadLanText` returns early only when the ID is in that list. A read that returns zero rows still marks the language as loaded, so it is read once like any other. I considered tagging machine-translated entries so they could be skipped in the existence check. `MultiLanguage` belongs to another part of the program, though, and a side list of IDs says exactly what is meant without touching that type.

When a load does happen, whatever is already in `_lanTextList` for that language has to go first. The lookup uses `Find`, which returns the first match in list order. A machine translation appended earlier would sit in front of the new database row for the same text and keep winning. So the new `ReplaceLanText` helper:
- removes all entries for the language with `RemoveAll`,
- appends the fresh rows with `AddRange`,
- records the ID.

The cost is that machine translations for that language are requested again on demand. That is acceptable, because the database is meant to be the authority.

For reloading, I split the row-building loop out of `LoadLanText` into `ReadLanText`, which returns a new list and does not touch the shared one. This ordering is the main point of the restructuring. The rows are read completely before anything is removed, so a failing query in `ReloadLanText` leaves the language's current texts in place. `ReloadAllLanText` applies the same idea to every language in `_loadedLanIDs`:
- it reads every language first,
- it replaces any of them only after all reads have succeeded,
- it copies the ID list before iterating, so it does not walk the list it is about to touch.

`UnloadLanText` drops a language and its cached machine translations, so the next use reads it fresh. `IsLanTextLoaded` lets callers, and tests, ask the bookkeeping directly.

The shared list object must never be replaced. `RegistryInstance` hands `_lanTextList` itself to each `FormInfo`, and `RefreshLanguage` assigns it again before `Refresh`. All the new code changes the list in place with `RemoveAll`, `AddRange` and `Clear`, so registered forms keep seeing the live list. The reload methods do not refresh forms themselves, just as the `LanID` setter does not. The caller reloads and then calls `RefreshLanguage`. That method probably re-translates each control from its stored main text, but I still have to check how `FormInfo.Refresh` works.

For the `ConnectionString` setter, I compare the new value with `_ConnectionString` before assigning. Only a real change clears `_lanTextList` and `_loadedLanIDs`, so setting the same string twice costs nothing. After clearing, if a language has been chosen (`_LanID` is not the initial -1), the setter loads it again from the new database.

This also fixes the wrong-order case. If `LanID` was set before any connection string, the load failed but `_LanID` kept the value. The first real connection string now loads that language instead of leaving it empty.

Errors from this load propagate, as they do from the `LanID` setter. The store is then empty, and `GetALanguageText` returns inputs unchanged until the language is loaded again. I prefer that to keeping the old database's texts, because mixing two databases is the thing this change exists to prevent. The first assignment at startup clears lists that are already empty and, with `_LanID` at -1, loads nothing, so the normal order behaves as before.

I leave the `LanID` setter's order alone. Moving the assignment after a successful load would change what callers see after a failure. The new bookkeeping already makes that failure recoverable: the retry now reads the database because 1041 is not in `_loadedLanIDs`, and it removes the stray machine translation before adding the rows.

Under the new lines, the earlier example plays out differently. The first switch to 1041 throws as before. `GetALanguageText("确定")` still machine-translates and caches the result under "1041". On the retry, `LoadLanText(1041)` finds 1041 missing from `_loadedLanIDs` and reads the database. It then removes the cached entry and appends the real rows, so the same call afterwards returns the database translation. For a language whose query returns no rows, the first switch reads it and marks it. Later switches return immediately, and `IsLanTextLoaded` reports true.

Several comments become false and need rewording:
- the file header, which now describes reloads and database changes,
- the `SQLiteHelper` field note,
- the `LanID` setter note, which must no longer say that any entry counts,
- the machine-translation cache note in `GetALanguageText`, which should say the entry does not mark the language loaded and is dropped on the next database read,
- the `RegistryInstance` note about the shared list,
- the `RefreshLanguage` note, which should mention reloading before refreshing.

The 2052 mapping of main text to itself moves into `ReadLanText` unchanged. Nothing changes in `GetALanguageText`'s matching, so callers such as the licence error message still get the same text for the same state.

Tests should pin down:
- a machine translation cached for an unloaded language does not block the database read, and is replaced by the row,
- a zero-row language is queried once,
- a reload whose query throws keeps the previous entries and the loaded flag,
- `ReloadAllLanText` changes nothing when one language's read fails,
- changing `ConnectionString` empties the store and reloads only the current language,
- the `FormInfo` lists registered before a reload still reference the same list afterwards.

@@ -1,11 +1,15 @@
 /*
  * Switches the text of registered WinForms forms between languages, using translations from an
  * SQLite database and falling back to machine translation. Setting ConnectionString on Instance
- * points the shared SQLite helper at the database. Setting LanID then loads that language's rows
- * into a static list of MultiLanguage entries, which GetALanguageText searches and extends.
- * RegistryInstance walks a form's controls into a FormInfo that shares the same list, and
- * RefreshLanguage pushes the current LanID and list into every registered FormInfo and calls its
- * Refresh. The needed order is ConnectionString, then LanID, then registering and refreshing.
+ * points the shared SQLite helper at the database; pointing it at a different database forgets
+ * every loaded text and loads the current language again from the new one. Setting LanID then
+ * loads that language's rows into a static list of MultiLanguage entries, which GetALanguageText
+ * searches and extends. Each language is read from the database once, until ReloadLanText or
+ * ReloadAllLanText reads it again after its translations have been edited; a reload replaces the
+ * language's entries only after the read has succeeded. RegistryInstance walks a form's controls
+ * into a FormInfo that shares the same list, and RefreshLanguage pushes the current LanID and list
+ * into every registered FormInfo and calls its Refresh, which is also how reloaded texts reach the
+ * forms. The needed order is ConnectionString, then LanID, then registering and refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,8 @@
         /// </summary>
         private static string chineseStr = GetALanguageText("简体中文");
         /// <summary>
-        /// Used by LoadLanText; its connection string is set only through the ConnectionString
-        /// property.
+        /// Used by LoadLanText and the reload methods; its connection string is set only through
+        /// the ConnectionString property.
         /// </summary>
         private static SQLiteHelperCls SQLiteHelper = new SQLiteHelperCls();
         private static int _LanID = -1;
@@ -43,7 +47,16 @@
         static List<FormInfo> _formManager = new List<FormInfo>();
 
         // 所有语言列表
+        // Database rows and machine translations for every language. The list object is never
+        // replaced, because every registered FormInfo holds a reference to it.
         static List<MultiLanguage> _lanTextList = new List<MultiLanguage>(); 
+
+        /// <summary>
+        /// IDs of the languages whose rows have been read from the database, kept apart from
+        /// _lanTextList so that machine translations cached for a language do not count as a load,
+        /// and a language with no rows is not read again on every switch.
+        /// </summary>
+        static List<int> _loadedLanIDs = new List<int>();
         #endregion
 
         #region 目标语言ID改变时就会触发此方法
@@ -56,8 +69,9 @@
             get { return _LanID; }
             set
             {
-                // Setting the value loads that language's rows unless entries for it are already
-                // in _lanTextList; database errors from the load propagate out of this setter.
+                // Setting the value loads that language's rows unless they have already been read
+                // from the database; database errors from the load propagate out of this setter,
+                // after _LanID has already changed, and the next load of that language tries again.
                 _LanID = value; 
                 LoadLanText(_LanID);
             }
@@ -83,9 +97,24 @@
             }
             set
             {
+                // Texts read from one database must not be mixed with another's, so a different
+                // string forgets everything loaded so far, machine translations included.
+                bool changed = !string.Equals(_ConnectionString, value);
                 _ConnectionString = value;
                 // The shared static helper used by LoadLanText takes the same string.
                 SQLiteHelper.connectionString = value;
+                if (changed)
+                {
+                    _lanTextList.Clear();
+                    _loadedLanIDs.Clear();
+                    // If a language has already been chosen it is loaded again from the new
+                    // database; as with the LanID setter, database errors propagate, and the
+                    // store then stays empty until that language is loaded again.
+                    if (_LanID != -1)
+                    {
+                        LoadLanText(_LanID);
+                    }
+                }
             }
         }
 
@@ -227,7 +256,9 @@
 
                         result = mainLangText.Replace(src, dest);
                         // The translation is cached under the current LanID, so the next request
-                        // for the same text is answered from _lanTextList.
+                        // for the same text is answered from _lanTextList. The cached entry does
+                        // not mark the language as loaded, and it is dropped when the language's
+                        // rows are next read from the database.
                         MultiLanguage lanText = new MultiLanguage();
                         lanText.LanID = LanID.ToString();
                         lanText.MainLanguage = src;
@@ -260,40 +291,67 @@
         /// <returns></returns>
         public static void LoadLanText(int lanID)
         {
-            MultiLanguage multiLan = null;
-            // Any existing entry for lanID counts as loaded, so the database is read at most once
-            // per language unless that read returned no rows.
-            multiLan = _lanTextList.Find(
-                ml => ml.LanID == lanID.ToString()
-            );
-            if (multiLan == null) //指定的语言，还没有加载过
-            {
-                DataTable dtLan;
-                // Uses the shared static helper, so ConnectionString must be set first.
-                dtLan = GetDataByLanId(lanID, SQLiteHelper);
-
-                if (dtLan.Rows.Count > 0)
-                {
-                    foreach (DataRow lanRow in dtLan.Rows)
-                    {
-                        // 2052 rows map each main text to itself, so lookups in that language
-                        // return the original text.
-                        if (lanID == 2052)
-                        {
-                            string mainLangText = lanRow["MainLanguage"].ToString();
-                            _lanTextList.Add(new MultiLanguage(lanID.ToString(),
-                                mainLangText,
-                                mainLangText));
-                        }
-                        else
-                        {
-                            string mainLangText = lanRow["MainLanguage"].ToString();
-                            string langText = lanRow["LangText"].ToString();
-                            _lanTextList.Add(new MultiLanguage(lanID.ToString(), mainLangText, langText));
-                        }
-                    }
-
-                }
+            // Only a completed database read counts as loaded. Entries cached by machine
+            // translation while the language was not loaded do not, and a read that returned no
+            // rows still does, so the database is read at most once per language until a reload.
+            if (_loadedLanIDs.Contains(lanID)) //指定的语言，已经加载过
+            {
+                return;
+            }
+
+            // Uses the shared static helper, so ConnectionString must be set first.
+            List<MultiLanguage> lanTexts = ReadLanText(lanID);
+            ReplaceLanText(lanID, lanTexts);
+        }
+
+        /// <summary>
+        /// 从数据库读取指定语言的翻译文本，不修改已加载的文本
+        /// </summary>
+        /// <param name="lanID"></param>
+        /// <returns></returns>
+        static List<MultiLanguage> ReadLanText(int lanID)
+        {
+            List<MultiLanguage> lanTexts = new List<MultiLanguage>();
+            DataTable dtLan = GetDataByLanId(lanID, SQLiteHelper);
+
+            foreach (DataRow lanRow in dtLan.Rows)
+            {
+                // 2052 rows map each main text to itself, so lookups in that language
+                // return the original text.
+                if (lanID == 2052)
+                {
+                    string mainLangText = lanRow["MainLanguage"].ToString();
+                    lanTexts.Add(new MultiLanguage(lanID.ToString(),
+                        mainLangText,
+                        mainLangText));
+                }
+                else
+                {
+                    string mainLangText = lanRow["MainLanguage"].ToString();
+                    string langText = lanRow["LangText"].ToString();
+                    lanTexts.Add(new MultiLanguage(lanID.ToString(), mainLangText, langText));
+                }
+            }
+
+            return lanTexts;
+        }
+
+        /// <summary>
+        /// 用新读取的文本替换指定语言的全部文本，并标记为已加载
+        /// </summary>
+        /// <param name="lanID"></param>
+        /// <param name="lanTexts"></param>
+        static void ReplaceLanText(int lanID, List<MultiLanguage> lanTexts)
+        {
+            string lanKey = lanID.ToString();
+            // Earlier entries for the language, machine translations included, are removed
+            // first; left in place they would come before the new rows and be found first.
+            // The list is changed in place so registered FormInfo objects keep seeing it.
+            _lanTextList.RemoveAll(ml => ml.LanID == lanKey);
+            _lanTextList.AddRange(lanTexts);
+            if (!_loadedLanIDs.Contains(lanID))
+            {
+                _loadedLanIDs.Add(lanID);
             }
         }
 
@@ -351,8 +409,8 @@
             if (fInfo == null) //窗体管理器中没有指定的窗体，则新建窗体，并加入管理器中
             {
                 fInfo = new FormInfo();
-                // The FormInfo holds the same list object as _lanTextList, so entries added later
-                // are visible to it.
+                // The FormInfo holds the same list object as _lanTextList, so entries added later,
+                // and texts reloaded in place, are visible to it.
                 fInfo.LanTextList = _lanTextList;
                 fInfo.LanID = LanID.ToString();
 
@@ -430,11 +488,73 @@
         {
             foreach (FormInfo fInfo in _formManager)
             {
-                // Every form gets the current LanID, so set LanID before calling this.
+                // Every form gets the current LanID, so set LanID, or reload the texts, before
+                // calling this.
                 fInfo.LanID = LanID.ToString();
                 fInfo.LanTextList = _lanTextList;
                 fInfo.Refresh(); //激活窗体
             }
         }
+
+        #region 重新加载
+        /// <summary>
+        /// 是否已经从数据库加载过指定语言的翻译文本
+        /// </summary>
+        /// <param name="lanID"></param>
+        /// <returns></returns>
+        public static bool IsLanTextLoaded(int lanID)
+        {
+            return _loadedLanIDs.Contains(lanID);
+        }
+
+        /// <summary>
+        /// 重新从数据库加载指定语言的翻译文本，用于翻译内容修改以后。
+        /// 加载完成后调用RefreshLanguage()，窗体才会显示新的文本。
+        /// </summary>
+        /// <param name="lanID"></param>
+        public static void ReloadLanText(int lanID)
+        {
+            // The rows are read before anything is removed, so a failed read leaves the
+            // language's current texts in place; database errors propagate as they do from
+            // LoadLanText. A language that was never loaded is simply loaded.
+            List<MultiLanguage> lanTexts = ReadLanText(lanID);
+            ReplaceLanText(lanID, lanTexts);
+        }
+
+        /// <summary>
+        /// 重新从数据库加载所有已加载语言的翻译文本。
+        /// 加载完成后调用RefreshLanguage()，窗体才会显示新的文本。
+        /// </summary>
+        public static void ReloadAllLanText()
+        {
+            // Every language is read first and replaced only when all reads have succeeded, so
+            // one failing language does not leave the others half reloaded.
+            List<int> lanIDs = new List<int>(_loadedLanIDs);
+            List<List<MultiLanguage>> allTexts = new List<List<MultiLanguage>>();
+            foreach (int lanID in lanIDs)
+            {
+                allTexts.Add(ReadLanText(lanID));
+            }
+
+            for (int i = 0; i < lanIDs.Count; i++)
+            {
+                ReplaceLanText(lanIDs[i], allTexts[i]);
+            }
+        }
+
+        /// <summary>
+        /// 卸载指定语言的翻译文本，下次使用该语言时重新从数据库加载
+        /// </summary>
+        /// <param name="lanID"></param>
+        public static void UnloadLanText(int lanID)
+        {
+            string lanKey = lanID.ToString();
+            // Machine translations cached for the language go as well. The current language can
+            // be unloaded too; lookups in it then behave as they do before a load, until it is
+            // loaded again, for example by setting LanID.
+            _lanTextList.RemoveAll(ml => ml.LanID == lanKey);
+            _loadedLanIDs.Remove(lanID);
+        }
+        #endregion
     }
 }
